The general address search finds contacts and contact persons only when the entire term appears as one piece. A last name typed before the first name returns no person, and a phone number typed with different separators than the stored one returns no contact. Every word should count on its own, in any order, and terms that are purely a phone number of four or more digits should match regardless of notation. Hits containing the full term should come first. Both contact searches and the person search should also return their capped hits in a defined order, with addresses sorted by name, instead of an arbitrary selection.

The general search takes the trimmed term and uses it as a single string in two queries. A contact qualifies when `Kontakt` or `KontaktName` contains that string, and a contact person qualifies when `Nachname`, `Vorname` or the two joined by a space contains it. That works for one word and for a name typed exactly as the join produces it, and for little else.

The joined expression shows that someone already wanted full names to work, but it only covers one order. Take a person stored with `Vorname` "Erika" and `Nachname` "Mustermann". The term "Erika Mustermann" is contained in the joined text, so the person is found. The term "Mustermann Erika" is contained in neither column nor in the join, so the result is empty. Last name first is a very ordinary way to type a name in a business application.

Adding a second join in the other order would fix that one example and nothing more. It would still fail on a doubled space between the words, or on a middle name left out. Matching each word separately handles all of these with one rule: every word has to occur in one of the two name columns. With the words "Mustermann" and "Erika", the first is in `Nachname` and the second is in `Vorname`, so the person qualifies in either order.

This must not lose anything that is found today. If the whole term is contained in a column, each of its words is contained there too. If it is contained in the joined name, no word contains a space, so each one lies entirely in the first or the last name. The same holds for contacts with `Kontakt` and `KontaktName`. Word matching is therefore strictly wider than the present condition, before the cap is applied.

The cap is where widening could hurt. Both lists stop at `MaximaleTreffer`, which is 30, so additional loose hits could push out a row that contains the term literally. I order the rows that satisfy the present whole-term condition first and the rest afterwards. A term with more than 30 literal hits still fills its list with literal hits only, and the looser ones only use space that is left.

That ordering also closes a second gap. At present neither query sorts before `Take`, so the database is free to choose which 30 rows come back, and the choice may differ between two identical calls. For contacts I continue with `AdrNrGes` and `KontaktId`. For persons I use last name, first name and then `AdrNrGes`. Two persons with the same name at the same address can still swap places; I do not know of a key on that entity from the code I am touching, so I accept that small remainder rather than guess a property.

The contact search by kind has the same unsorted `Take`, and it then loads the addresses without any order, as its own comment admits. Leaving that alone while fixing the general search would be odd, since both present contacts to the same users. I sort its contacts by `AdrNrGes` and `KontaktId` before the cap, and its addresses by `Name` and then `AdrNrGes`. Its matching condition stays as it is, so only selection and order change there.

Phone numbers are the other half of the need. The search by kind already compares the digits of the term with `TelNrN`, but the general search does not. Suppose a contact has `Kontakt` "030/1234" and `TelNrN` "0301234", which is probably how the digits column is filled. The term "030-1234" is not contained in "030/1234", so the general search returns nothing. The digits of the term are "0301234", and comparing those with `TelNrN` finds the contact.

I do not want to copy the digit rule unchanged, though. In a general search, a term such as "Haus 5" has the single digit "5", and that would match a huge share of all phone numbers. So the general search reads a term as a phone number only if it consists of digits, whitespace and the usual separators, and only if it has at least four digits. "Haus 5" fails on the letters, "12" fails on the length, and "030-1234" passes with seven digits. The search by kind keeps its looser extraction, because tightening it would take hits away from its callers.

Combining the two rules needs a little care, because the words are chained as separate `Where` calls and are therefore AND-combined. The phone condition has to be an alternative to all words together, not to one of them. Repeating the same phone condition as an alternative inside every `Where` gives exactly that: if the number matches, each filter is true, and if it does not, every word has to match. No expression building is needed and the queries remain of the same simple kind as today.

The words for contacts and persons must not be taken from `SplitBegriffe`, because that method uppercases the term. The present comment says explicitly that these two queries work without uppercasing, and whether case matters depends on the database collation, which I should not assume. I separate the splitting from the uppercasing instead: `SplitBegriffe` still returns the uppercased words it returns today, and the new queries use the same splitting on the term as typed.

For structure, I move the two queries into private methods that return an `IQueryable` and leave `Take`, `ProjectTo` and `ToListAsync` in the search method. The mapper configuration then does not have to be passed around, and the cap stays visible next to the result it limits. Both methods receive the already restricted addresses and filter on them first, so the wider matching only ever works on rows that belong to permitted addresses.

The costs are modest. A term with many words produces one `Where` per word, each with contains comparisons that probably cannot use an index, but the present condition has the same character. Sorting before the cap means the database has to evaluate all matching rows rather than stop at the thirtieth. For an interactive search with selective terms I consider that acceptable in exchange for a stable list. The comment at the top of the file mentions whole-term matching, so it has to change as well.

Tests should pin down that both name orders find the same person, that a person matching only one of two words is not returned, and that "030-1234" finds a contact whose `TelNrN` contains "0301234" while "12" does not match by phone. One test should create more than 30 loose hits plus one literal hit and expect the literal one in first place. For the search by kind, a test with several addresses should expect them by name. A contact of a forbidden address should stay absent even when its phone number matches.

@@ -3,8 +3,9 @@
  * field, always within the address restrictions that the rights service builds for the current
  * user. The main search narrows the restricted addresses either by the keys that ElasticSearch
  * returns or by matching each search word against the stored search words. It then maps the first
- * hits to DTOs with a mapper configured per call. Contacts and contact persons are matched against
- * the whole trimmed term in separate queries. Every list is capped at MaximaleTreffer.
+ * hits to DTOs with a mapper configured per call. Contacts and contact persons are matched word by
+ * word in separate queries, contacts also by phone number; hits that contain the whole term come
+ * first. Every list is sorted before it is capped at MaximaleTreffer.
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -34,6 +35,18 @@
     /// contacts and 30 contact persons.
     /// </summary>
     private const int MaximaleTreffer = 30;
+
+    /// <summary>
+    /// Fewer digits than this are not read as a phone number by the general search, because they
+    /// would occur in far too many stored numbers.
+    /// </summary>
+    private const int MindestZiffernTelefonnummer = 4;
+
+    /// <summary>
+    /// Characters that may stand between the digits of a typed phone number, besides whitespace.
+    /// </summary>
+    private const string TelefonTrennzeichen = "+-/().";
+
     private readonly ILogger<AdresseSuchService> _logger;
     private readonly IAlvedorContext _ctx;
     private readonly IMapperConfigurationFactory _mapperConfigurationFactory;
@@ -117,20 +130,14 @@
         // A fresh restricted query is built for the two subqueries below; it checks again with the
         // rights service.
         var erlaubteAdressen = await BeschraenkteAdressenAsync();
-        // Contacts and contact persons are matched against the whole trimmed term, not against the
-        // split words, and without uppercasing.
+        // Contacts and contact persons are matched word by word, but without uppercasing. Both
+        // queries come back sorted, so the cap always keeps the best hits.
         var term = searchTerm.Trim();
-        var kontakte = await _ctx.AdrKontakte
-            .Where(k => erlaubteAdressen.Any(a => a.AdrNrGes == k.AdrNrGes))
-            .Where(k => k.Kontakt.Contains(term) || k.KontaktName.Contains(term))
+        var kontakte = await SucheKontakte(erlaubteAdressen, term)
             .Take(MaximaleTreffer)
             .ProjectTo<DtoSearchResultKontakt>(mapper)
             .ToListAsync();
-        // The concatenated "Vorname Nachname" lets a term such as "Anna Berg" match a person whose
-        // first and last name are stored separately.
-        var ansprechpartner = await _ctx.AdrAnsprechpartner
-            .Where(p => erlaubteAdressen.Any(a => a.AdrNrGes == p.AdrNrGes))
-            .Where(p => p.Nachname.Contains(term) || p.Vorname.Contains(term) || (p.Vorname + " " + p.Nachname).Contains(term))
+        var ansprechpartner = await SucheAnsprechpartner(erlaubteAdressen, term)
             .Take(MaximaleTreffer)
             .ProjectTo<DtoSearchResultAnsprechpartner>(mapper)
             .ToListAsync();
@@ -157,7 +164,7 @@
         var term = searchterm.Trim();
         // Keeps only digits for the comparison with TelNrN. For example, "+49 (30) 1234" becomes
         // "49301234"; a term without digits skips the phone match.
-        var telNr = new string(term.Where(char.IsDigit).ToArray());
+        var telNr = NurZiffern(term);
         var erlaubteAdressen = await BeschraenkteAdressenAsync();
 
         // The cap of 30 applies to contacts before grouping, so the number of addresses in the
@@ -166,6 +173,9 @@
             .Where(k => erlaubteAdressen.Any(a => a.AdrNrGes == k.AdrNrGes))
             .Where(k => arten.Count == 0 || arten.Contains(k.Kontaktart))
             .Where(k => k.Kontakt.Contains(term) || (telNr.Length > 0 && k.TelNrN.Contains(telNr)))
+            // Sorted before the cap, so that the same search always returns the same contacts.
+            .OrderBy(k => k.AdrNrGes)
+            .ThenBy(k => k.KontaktId)
             .Take(MaximaleTreffer)
             .Select(k => new { k.AdrNrGes, k.Kontaktart, k.Kontakt, k.KontaktName, k.KontaktId })
             .ToListAsync();
@@ -173,8 +183,13 @@
         var kuerzel = kontakte.Select(k => k.AdrNrGes).Distinct().ToList();
         var mapper = _mapperConfigurationFactory.Create(cfg => cfg.MapAdresse<DtoAdresse>());
         // Addresses are loaded without the restriction filters, because the contacts were already
-        // limited to permitted addresses; their order is the database's.
-        var adressen = await _ctx.AdrAdressen.Where(a => kuerzel.Contains(a.AdrNrGes)).ProjectTo<DtoAdresse>(mapper).ToListAsync();
+        // limited to permitted addresses; they are sorted by name and then by key.
+        var adressen = await _ctx.AdrAdressen
+            .Where(a => kuerzel.Contains(a.AdrNrGes))
+            .OrderBy(a => a.Name)
+            .ThenBy(a => a.AdrNrGes)
+            .ProjectTo<DtoAdresse>(mapper)
+            .ToListAsync();
 
         return adressen.Select(a => new DtoKontaktSearchResult
         {
@@ -219,6 +234,53 @@
         return beschraenkungen is null ? query : beschraenkungen.Aggregate(query, (current, beschraenkung) => current.Where(beschraenkung));
     }
 
+    /// <summary>
+    /// Contacts of the permitted addresses that contain every word of the term, in any order, or
+    /// whose phone number contains the term's digits if the term is a phone number. Contacts that
+    /// contain the whole term come first.
+    /// </summary>
+    private IQueryable<AdrKontakte> SucheKontakte(IQueryable<AdrAdressen> erlaubteAdressen, string term)
+    {
+        var telNr = LiesTelefonnummer(term);
+        var kontakte = _ctx.AdrKontakte.Where(k => erlaubteAdressen.Any(a => a.AdrNrGes == k.AdrNrGes));
+
+        foreach (var wort in SplitWoerter(term))
+        {
+            // The words are AND-combined. The phone match is repeated in each pass, which makes it
+            // an alternative to all words together.
+            kontakte = kontakte.Where(k => k.Kontakt.Contains(wort) || k.KontaktName.Contains(wort)
+                || (telNr.Length > 0 && k.TelNrN.Contains(telNr)));
+        }
+
+        return kontakte
+            .OrderBy(k => k.Kontakt.Contains(term) || k.KontaktName.Contains(term) ? 0 : 1)
+            .ThenBy(k => k.AdrNrGes)
+            .ThenBy(k => k.KontaktId);
+    }
+
+    /// <summary>
+    /// Contact persons of the permitted addresses whose first or last name contains each word of
+    /// the term, so the names can be typed in any order. Persons that contain the whole term come
+    /// first.
+    /// </summary>
+    private IQueryable<AdrAnsprechpartner> SucheAnsprechpartner(IQueryable<AdrAdressen> erlaubteAdressen, string term)
+    {
+        var ansprechpartner = _ctx.AdrAnsprechpartner.Where(p => erlaubteAdressen.Any(a => a.AdrNrGes == p.AdrNrGes));
+
+        foreach (var wort in SplitWoerter(term))
+        {
+            ansprechpartner = ansprechpartner.Where(p => p.Nachname.Contains(wort) || p.Vorname.Contains(wort));
+        }
+
+        // The concatenated "Vorname Nachname" also ranks a full name as a whole-term hit, although
+        // its parts are stored separately.
+        return ansprechpartner
+            .OrderBy(p => p.Nachname.Contains(term) || p.Vorname.Contains(term) || (p.Vorname + " " + p.Nachname).Contains(term) ? 0 : 1)
+            .ThenBy(p => p.Nachname)
+            .ThenBy(p => p.Vorname)
+            .ThenBy(p => p.AdrNrGes);
+    }
+
     private async Task<List<string>> SearchElasticAsync(string searchTerm)
     {
         // The search service is created per call, outside the try, so errors from creating it are
@@ -242,5 +304,28 @@
     /// "BERLIN"]; tabs stay inside a word.
     /// </summary>
     private static string[] SplitBegriffe(string searchTerm)
-        => (searchTerm ?? string.Empty).ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        => SplitWoerter((searchTerm ?? string.Empty).ToUpperInvariant());
+
+    /// <summary>
+    /// Splits like SplitBegriffe, but keeps the spelling of the words.
+    /// </summary>
+    private static string[] SplitWoerter(string text)
+        => text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static string NurZiffern(string text) => new(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Returns the digits of a term that consists only of a phone number, for example "0301234"
+    /// for "030-1234". Any other term, or one with too few digits, yields an empty string.
+    /// </summary>
+    private static string LiesTelefonnummer(string term)
+    {
+        if (term.Any(c => !char.IsDigit(c) && !char.IsWhiteSpace(c) && !TelefonTrennzeichen.Contains(c)))
+        {
+            return string.Empty;
+        }
+
+        var ziffern = NurZiffern(term);
+        return ziffern.Length >= MindestZiffernTelefonnummer ? ziffern : string.Empty;
+    }
 }
